The device list can be reordered only with MoveUp and MoveDown, so taking a device from one end of a long list to the other means repeating the same command many times. Please offer two further commands, MoveToTop and MoveToBottom, under those names so that views can bind to them. Each should bring all selected devices to that end in one go and keep their relative order. They should be unavailable when nothing is selected, or while the list is locked or busy, and refresh in bindings whenever the existing commands do. Existing commands must behave as before.

The list has three editing commands today: MoveUp, MoveDown and Remove. The class header comment names exactly these, and the setters for Devices, SelectedDevices, IsLocked and IsBusy raise a change notification for exactly these three. Nothing among them places an entry directly at either end. MoveUp and MoveDown most probably shift a selected entry by one position per invocation, as their names suggest, so the distance travelled is paid for in clicks.

To put a number on it, take eight devices with only the last one selected. If each MoveUp is one step, the user has to run it seven times before that device is first. With a command that goes straight to the top, it is one invocation, and the same holds in the other direction. Since the whole point of this view model is a user-edited order, that is a gap worth closing here and not in some view's code-behind.

I add two command properties, MoveToTop and MoveToBottom, built the way Remove is: a getter that returns a new RelayCommand over a private execute method and a private can-execute method. The availability rule is at least one selected device, not locked and not busy. I expect the existing commands to follow the same rule, because the same setters refresh them, and a user would find it odd if a bigger move were allowed where a smaller one is not.

The obvious cheap alternative is to run the single-step move in a loop until nothing changes. I reject it for two reasons. It would raise a collection change for every intermediate step, which a bound list would have to process, and it needs some way to detect that the order has settled. Computing each entry's final slot directly is shorter and gives at most one move per selected device.

For the top, I walk Devices from the first index upwards and keep a target index that starts at 0. Each selected entry found at index i goes to the target, and then the target grows by one. The target can never exceed i, because it only advances when a selected entry is passed. Moving an entry from i back to an earlier slot shifts only the entries between the two, so everything after i stays where the loop expects it.

With A, B, C, D and B and D selected, the loop finds B at index 1 and moves it to 0, giving B, A, C, D. C is not selected. D is at index 3 and goes to 1, giving B, D, A, C. The selected pair keeps its order, and so does the unselected pair A and C. Under the present lines there is no single command that produces this result.

The bottom is the mirror image. The walk starts at the last index, the target starts at Devices.Count - 1 and shrinks by one per selected entry. With A, B, C, D and A and C selected, C moves from 2 to 3, giving A, B, D, C, and then A moves from 0 to 2, giving B, D, A, C. Walking in the opposite direction would reverse the selected entries or invalidate indices, so the direction matters and deserves a comment.

Both loops take their order from Devices and use SelectedDevices only for membership. That is deliberate: the order in which a user clicked the entries should not influence the result. It also means that a selected view model that is no longer in Devices is simply never encountered, so it causes no failed lookup and no bad index.

A selection with gaps ends up as one contiguous block at the chosen end. I think that is what people expect from a command with this name, since two devices cannot both be first. An entry already sitting in its target slot is skipped, so a block that is already at the top leaves the collection untouched and raises no Move notification. If every device is selected, neither command changes anything, and an empty Devices never enters the loop.

One could argue that the commands should be disabled when the selection is already at the end. I leave that out. It would make availability depend on positions as well, so it would have to be refreshed after each move, which the four setters do not cover. A harmless no-op is the simpler contract, and the three state checks are easy to understand.

The notifications need care. The existing comment in the Devices setter explains that each getter builds a fresh command, so re-reading the property makes the binding evaluate CanExecute again. The new properties need the same treatment in all four setters. Extending four copies of the list from three names to five invites one of them to be forgotten, so I collect the five notifications in one private method, RaiseEditCommandsChanged, and move that explanation there.

Existing listeners keep what they get now. Each setter still announces MoveUp, MoveDown and Remove in that relative order before it announces its own property, and Devices still announces the two issue flags first. The one visible difference is two extra PropertyChanged events, for MoveToTop and MoveToBottom, between MoveDown and Remove. Code that counts events exactly would notice, but that is unlikely and inherent in having new bindable commands.

The class is registered in the container as ISortableDeviceListViewModel, and that registration keeps working because I only add public members. The interface itself stays as it is, so code holding the interface type cannot reach the new commands without a cast. WPF bindings resolve paths against the runtime object, so a view can bind to them straight away. Adding them to the interface later is possible, but any other implementer would have to be checked first.

Tests should pin the two four-device examples above, including the case where SelectedDevices is filled in the reverse of list order. They should check that a block already at the end raises no collection change, and that CanExecute is false for an empty selection, with IsLocked set and with IsBusy set. Finally, changing each of the four properties should raise PropertyChanged for MoveToTop and MoveToBottom as well as for the three existing commands, since a missing refresh is the mistake most easily overlooked.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of device view models that the user can edit, built from the known device
  * nodes selected in the network, together with the subset the user has selected in the list.
  * Devices enter through AddSelectedNodesToSelection, which wraps each new node via the factory,
- * runs the pluggable AnalyzeIssues delegate on it and raises AddCompleted. The MoveUp, MoveDown
- * and Remove commands then reorder or drop the selected entries. IsLocked and IsBusy gate those
- * commands, and a change of the open project empties both lists.
+ * runs the pluggable AnalyzeIssues delegate on it and raises AddCompleted. The MoveUp, MoveDown,
+ * MoveToTop, MoveToBottom and Remove commands then reorder or drop the selected entries. IsLocked
+ * and IsBusy gate those commands, and a change of the open project empties both lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,13 +95,9 @@
         if (Equals(devices, value))
           return;
         devices = value;
-        // The command properties are notified too. Each getter builds a fresh RelayCommand, so
-        // re-reading it makes the binding evaluate CanExecute against the new state.
         RaisePropertyChanged(() => HasAnyIssue);
         RaisePropertyChanged(() => HasAnyBlockingIssue);
-        RaisePropertyChanged(() => MoveUp);
-        RaisePropertyChanged(() => MoveDown);
-        RaisePropertyChanged(() => Remove);
+        RaiseEditCommandsChanged();
         RaisePropertyChanged();
       }
     }
@@ -114,9 +110,7 @@
         if (Equals(selectedDevices, value))
           return;
         selectedDevices = value;
-        RaisePropertyChanged(() => MoveUp);
-        RaisePropertyChanged(() => MoveDown);
-        RaisePropertyChanged(() => Remove);
+        RaiseEditCommandsChanged();
         RaisePropertyChanged();
       }
     }
@@ -127,9 +121,7 @@
           return;
 
         isLocked = value;
-        RaisePropertyChanged(() => MoveUp);
-        RaisePropertyChanged(() => MoveDown);
-        RaisePropertyChanged(() => Remove);
+        RaiseEditCommandsChanged();
         RaisePropertyChanged();
       }
       get { return isLocked; }
@@ -141,12 +133,22 @@
           return;
 
         isBusy = value;
-        RaisePropertyChanged(() => MoveUp);
-        RaisePropertyChanged(() => MoveDown);
-        RaisePropertyChanged(() => Remove);
+        RaiseEditCommandsChanged();
         RaisePropertyChanged();
       }
       get { return isBusy; }
+    }
+
+    /// <summary>
+    /// Notifies every command property that edits the list. Each getter builds a fresh
+    /// RelayCommand, so re-reading it makes the binding evaluate CanExecute against the new state.
+    /// </summary>
+    private void RaiseEditCommandsChanged() {
+      RaisePropertyChanged(() => MoveUp);
+      RaisePropertyChanged(() => MoveDown);
+      RaisePropertyChanged(() => MoveToTop);
+      RaisePropertyChanged(() => MoveToBottom);
+      RaisePropertyChanged(() => Remove);
     }
 
     public Func<IDeviceViewModel, string, string> DevicePropertyValidator {
@@ -257,6 +259,57 @@
       }
     }
 
+    public System.Windows.Input.ICommand MoveToTop {
+      get { return new RelayCommand(CommandMoveToTop, CommandMoveToTopCanExecute); }
+    }
+
+    private bool CommandMoveToTopCanExecute() {
+      return SelectedDevices.Count > 0 && !IsLocked && !IsBusy;
+    }
+
+    /// <summary>
+    /// Gathers all selected items at the start of the list, in their present list order: for
+    /// selected B,D in A,B,C,D the result is B,D,A,C.
+    /// </summary>
+    private void CommandMoveToTop() {
+      // Moving an item forward never shifts the ones behind it, so a top-down walk stays valid.
+      var target = 0;
+      for (var i = 0; i < Devices.Count; i++) {
+        if (SelectedDevices.Contains(Devices[i])) {
+          // An item already in its slot is left alone, so no needless Move is notified.
+          if (i != target) {
+            Devices.Move(i, target);
+          }
+          target++;
+        }
+      }
+    }
+
+    public System.Windows.Input.ICommand MoveToBottom {
+      get { return new RelayCommand(CommandMoveToBottom, CommandMoveToBottomCanExecute); }
+    }
+
+    private bool CommandMoveToBottomCanExecute() {
+      return SelectedDevices.Count > 0 && !IsLocked && !IsBusy;
+    }
+
+    /// <summary>
+    /// Gathers all selected items at the end of the list, in their present list order: for
+    /// selected A,C in A,B,C,D the result is B,D,A,C.
+    /// </summary>
+    private void CommandMoveToBottom() {
+      // Walks bottom-up, the mirror of CommandMoveToTop.
+      var target = Devices.Count - 1;
+      for (var i = Devices.Count - 1; i >= 0; i--) {
+        if (SelectedDevices.Contains(Devices[i])) {
+          if (i != target) {
+            Devices.Move(i, target);
+          }
+          target--;
+        }
+      }
+    }
+
     public System.Windows.Input.ICommand Remove {
       get { return new RelayCommand(CommandRemove, CommandRemoveCanExecute); }
     }
